Every list row built by the option-cell helpers on the post page reserves a 24×24 icon slot, even when the list's items have no icon. Text-only pickers therefore show their labels pushed right behind an empty gap, and their items still need an image property that means nothing to them. I want a way to build these rows, plain or styled, without the icon. The label should then sit at the left edge. Rows that use an icon must look and behave exactly as they do now, and existing calls must keep working unchanged.

Today `CreateBaseOptionCell` always builds the same shape. It makes a horizontal `StackLayout` with vertical-only padding, adds an `Image` sized 24 by 24 and bound to `tsetvalimg`, then adds a `Label` bound to `tsetval`. `CreateStyledOptionCell` calls it and reaches into the layout to give the label the "FontRegular" style. Neither helper takes any arguments, so every caller gets the icon slot whether it wants one or not.

The icon slot costs space even when there is nothing to show. An `Image` whose binding resolves to nothing, or whose item has no `tsetvalimg` property at all, still carries a `WidthRequest` of 24. The comment on the base cell says such an item "gets no image" and raises no error. That is true, but the empty image still sits in the layout ahead of the label. Several lists on this page, such as pay type, reply period and establish year, probably hold plain text choices, and for them the gap is pure indentation with no meaning.

The smallest change is an opt-out. I give `CreateBaseOptionCell` a `bool showIcon = true` parameter. When it is false, the image is neither created nor added, so the layout holds only the label. I give `CreateStyledOptionCell` the same parameter with the same default and pass it straight through. Because both defaults are true, any existing call written as `CreateBaseOptionCell()` or `CreateStyledOptionCell()` compiles and produces exactly the row it produces now.

I looked at another route: always add the image and bind its `IsVisible` to whether `tsetvalimg` has a value. That would need a value converter class, and it would quietly change rows for every current caller whose items happen to have a null image. An explicit parameter keeps the decision with whoever builds the list, who knows whether that list uses icons. It also changes nothing for code that does not ask for it. I prefer that here.

There is a catch in the styled cell. It finds the label with `(Label)optionlayout.Children[1]`, and the comment above that line already warns that adding or reordering children breaks the cast. A text-only row is exactly such a case. The layout then has one child, so index 1 is out of range and the call throws. The lookup therefore has to stop depending on position. I switch it to `optionlayout.Children.OfType<Label>().First()`, which returns the only label wherever it sits. That needs `using System.Linq;`, which the file does not import yet.

`First()` rather than `FirstOrDefault()` is deliberate. The base cell always adds exactly one label, whatever `showIcon` says, so "no label" cannot happen unless someone breaks the base helper. In that case an immediate exception is more useful than a null label and a `NullReferenceException` one line later when `Style` is assigned. Today's code would also fail loudly there, through an invalid cast or an index error, so the strictness stays about the same. The old warning comment becomes false once the lookup is by type, so I replace it with a short note saying why the label is found by type.

Here is an example with the default. `CreateStyledOptionCell()` builds a layout whose children are the `Image` at index 0 and the `Label` at index 1. The old code takes `Children[1]`, which is the label. The new code takes the first `Label` among the children, which is the same object. The style lookup, the padding, the font size of 14 and the black text colour are identical.

With the option, `CreateStyledOptionCell(false)` builds a layout whose only child is the `Label`, at index 0. Under the old lookup this would throw, since there is no index 1. Under the new one, `OfType<Label>().First()` returns that label and it gets the "FontRegular" style as usual. The item only needs `tsetval`. With no image to bind, `tsetvalimg` is no longer read, so text-only item types do not have to carry it.

`FindStyle` does not change, and neither do the direct `FindStyle("FontRegular")` calls elsewhere in the page's partial files. Those template builders set styles on their own labels and never go through these helpers. The `HomePage` entry that constructs `PostFirst` with no arguments is unaffected too. The page's public fields and the `page1docs` list that the view model fills are untouched as well.

Some comments have to change with the code. The file header says the base helper builds a row "with an icon and a text label", which is no longer always so. I reword it to call the icon optional and to say that either helper can leave it out. The doc comment on `CreateBaseOptionCell` gets a sentence on what `showIcon = false` does: no empty 24-unit slot, and no need for `tsetvalimg`. The doc comment on `CreateStyledOptionCell` notes that the flag is passed through. The remark about a null style leaving the base font size and colour still holds, so I keep it.

A test should pin down three things. First, a default-built cell still has two children, an `Image` first with a 24 by 24 request and then a `Label`, and the styled variant styles that label. Second, a cell built with `showIcon: false` has exactly one child, a `Label` bound to `tsetval`. Third, `CreateStyledOptionCell(false)` neither throws nor leaves the label unstyled when "FontRegular" exists in application resources. Since `CreateStyledOptionCell` is an instance method and `FindStyle` reads `Resources`, such a test probably needs a constructed page or an application instance. That setup still has to be checked against how the page's constructor behaves outside a running app.

Nothing here touches stored data, bindings names or anything a server sees. The binding paths `tsetval` and `tsetvalimg` stay as they are, and only the presence of the image varies.

@@ -1,11 +1,13 @@
 /*
  * A Xamarin.Forms content page that holds public references to its entries, labels, lists and
- * layouts, plus helpers that build list rows. CreateBaseOptionCell builds a row with an icon and a
- * text label, each bound to an item property. CreateStyledOptionCell reuses that row and applies a
+ * layouts, plus helpers that build list rows. CreateBaseOptionCell builds a row with an optional
+ * icon and a text label, each bound to an item property; either helper can leave the icon out for
+ * text-only lists. CreateStyledOptionCell reuses that row and applies a
  * "FontRegular" style, which FindStyle looks up first in the page's resources and then in the
  * application's resources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NRIApp.Controls;
 using NRIApp.DayCare.Features.Post.Models;
 using NRIApp.DayCare.Features.Post.ViewModels;
@@ -79,8 +81,10 @@
         /// Each row binds to its item through the row's BindingContext, so the items need
         /// tsetvalimg for the icon source and tsetval for the text. A row item without those
         /// properties gets no image or text, and no error is raised.
+        /// When showIcon is false the row holds only the label, so text-only lists do not reserve
+        /// an empty 24-unit icon slot and their items do not need tsetvalimg.
         /// </summary>
-        private static ViewCell CreateBaseOptionCell()
+        private static ViewCell CreateBaseOptionCell(bool showIcon = true)
         {
             // The 5-unit top and bottom padding spaces rows apart, with no horizontal inset.
             var optionlayout = new StackLayout
@@ -91,13 +95,16 @@
                 Padding = new Thickness(0, 5, 0, 5)
             };
 
-            var optionimage = new Image
+            if (showIcon)
             {
-                HeightRequest = 24,
-                WidthRequest = 24
-            };
-            optionimage.SetBinding(Image.SourceProperty, "tsetvalimg");
-            optionlayout.Children.Add(optionimage);
+                var optionimage = new Image
+                {
+                    HeightRequest = 24,
+                    WidthRequest = 24
+                };
+                optionimage.SetBinding(Image.SourceProperty, "tsetvalimg");
+                optionlayout.Children.Add(optionimage);
+            }
 
             var optiontext = new Label
             {
@@ -112,15 +119,16 @@
 
         /// <summary>
         /// If FindStyle returns null, the label's style is set to null and the row keeps the base
-        /// cell's font size and color.
+        /// cell's font size and color. showIcon is passed through to CreateBaseOptionCell, so
+        /// styled rows can be text-only too.
         /// </summary>
-        private ViewCell CreateStyledOptionCell()
+        private ViewCell CreateStyledOptionCell(bool showIcon = true)
         {
-            var cell = CreateBaseOptionCell();
+            var cell = CreateBaseOptionCell(showIcon);
             var optionlayout = (StackLayout)cell.View;
-            // Index 1 is the label because CreateBaseOptionCell adds the image first. Adding or
-            // reordering children there breaks this cast.
-            var optiontext = (Label)optionlayout.Children[1];
+            // The label's position depends on whether the icon was added, so it is found by type
+            // rather than by index.
+            var optiontext = optionlayout.Children.OfType<Label>().First();
             optiontext.Style = FindStyle("FontRegular");
             return cell;
         }
